In the annotations list row, the wiring for long press and short press is written out twice and differs only in the event and the command it runs. Have that wiring stated once, so the two cannot drift apart, with press and hold behaving exactly as today.

The press and hold area gets two EventToCommandBehavior objects, each built by the same four steps: set EventName, bind CommandProperty to a path on DocunetPageContainer, bind CommandParameterProperty to ".", and add the result to contentBackground.Behaviors. Only two values vary, the event name and the command path. The rest is repeated, so a change to how the item is passed, or to the binding source, has to be made twice. If one were missed, a hold and a short press would hand their commands different things, and nothing in the code would point that out.

I want a small private method that takes those two varying strings and returns the finished behavior. It has to be an instance method because it reads DocunetPageContainer. I keep the full "BindingContext.…" path as the argument instead of gluing the prefix on inside, so searching for the whole path still finds the place where it is used. The pressTap recognizer just above also binds its parameter to ".", but it is a TapGestureRecognizer with its own bindable properties and no event name. Folding it in would need a more general helper that hides more than it saves, so it stays as it is.

With "LongPress" and "BindingContext.OnAnnotationHeldCommand", the present lines give a behavior that runs the held command with the whole item; the method gives the same. With "ShortPress" and "BindingContext.OnAnnotationPressedCommand", both give the pressed command with the whole item. The long press behavior is still added first, and both are in place before contentBackground joins the content grid. DocunetPageContainer is still read while the row is being built, because the method is called right there, so the binding source is the same object as before.

Creating the page with new AnnotationsPage() is unaffected, since the method is private. A test worth having would build a row and check that contentBackground carries exactly two behaviors, in that order, with those event names, and that each command receives the row's item and not just its Id.

@@ -260,20 +260,25 @@
 			pressTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			contentBackground.GestureRecognizers.Add(pressTap);
 
-			var longPressBehavior = new EventToCommandBehavior { EventName = "LongPress" };
-			longPressBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.OnAnnotationHeldCommand", source: DocunetPageContainer));
-			longPressBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-			contentBackground.Behaviors.Add(longPressBehavior);
-
-			var shortPressBehavior = new EventToCommandBehavior { EventName = "ShortPress" };
-			shortPressBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.OnAnnotationPressedCommand", source: DocunetPageContainer));
-			shortPressBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-			contentBackground.Behaviors.Add(shortPressBehavior);
+			contentBackground.Behaviors.Add(CreateItemEventBehavior("LongPress", "BindingContext.OnAnnotationHeldCommand"));
+			contentBackground.Behaviors.Add(CreateItemEventBehavior("ShortPress", "BindingContext.OnAnnotationPressedCommand"));
 			content.Children.Add(contentBackground);
 
 			// The content grid is added after the separator, so it is drawn above it.
 			root.Children.Add(content);
 			return root;
+		}
+
+		/// <summary>
+		/// Builds a behavior that runs the command at commandPath on DocunetPageContainer when the
+		/// named event fires. The command receives the row's whole item.
+		/// </summary>
+		private EventToCommandBehavior CreateItemEventBehavior(string eventName, string commandPath)
+		{
+			var behavior = new EventToCommandBehavior { EventName = eventName };
+			behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath, source: DocunetPageContainer));
+			behavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+			return behavior;
 		}
 
 		/// <summary>
